The materialized view log dialog can only produce logs WITH SEQUENCE and/or WITH ROWID(...). There is no way to ask for a primary-key-based log, which is what primary-key materialized views need for fast refresh. Users have to edit the generated statement by hand or write it themselves. The dialog should offer a PRIMARY KEY option next to the existing ones. It should combine with them in the same statement, and with INCLUDING NEW VALUES. The option should only be selectable when the table really has a primary key constraint. Existing selections must produce exactly the same statements as before.

Today the constructor fills `ckListFiled` from `USER_TAB_COLUMNS` through `pDyn`. The OK handler then builds `strRes` from three checkboxes. `chkSequence` contributes "SEQUENCE ". `chkRowID` contributes "ROWID(" plus the checked columns. `chkInclude` appends "INCLUDING NEW VALUES", but only inside the block guarded by `chkRowID.Checked || chkSequence.Checked`. Nothing in this flow can emit a PRIMARY KEY clause. A user who wants a log for a primary-key materialized view gets a statement without it and has to fix it up by hand.

The form's controls come from the designer, and the designer file is not part of this change. So I create the new checkbox in code, right after `InitializeComponent()`. I keep a field `chkPrimaryKey` for it and add it to `chkSequence.Parent.Controls`. I place it just to the right of `chkSequence`, with `Location = new Point(chkSequence.Right + 12, chkSequence.Top)` and `AutoSize = true`. That placement is a best guess at free space. It probably fits the existing layout, but it still has to be checked on the real form. `Point` needs `using System.Drawing;`, so the import is part of the change. The new box gets a tooltip alongside the other three, in the same style: "主キーベースの高速リフレッシュを行う場合必須".

The box starts disabled. The option only makes sense when the table has a primary key constraint, and Oracle rejects WITH PRIMARY KEY on a table without one. Inside the existing `if (TblName != "")` block, after the column loop, I run a second query through `pDyn.CreateArrayset`. It selects `CONSTRAINT_NAME` from `USER_CONSTRAINTS` for the same table, with `CONSTRAINT_TYPE = 'P'`. I then set `chkPrimaryKey.Enabled = (pDyn.EOF == 0)`. Testing EOF is the same test the column loop already uses, so I don't have to interpret a COUNT(*) value through `GetString`. When `TblName` is empty, the whole block is skipped and the box stays disabled. That matches the column list, which also stays empty in that case.

I build this query in a local string and leave `strSQL` alone. `strSQL` is an internal field described as the place where the SQL is kept. Overwriting it with the constraint query would change what it holds after construction, for no reason. The table name is quoted the same way as in the column query: `(TblName ?? "").Replace("'", "''")`.

In `btnOK_Click`, the outer condition becomes `chkPrimaryKey.Checked || chkRowID.Checked || chkSequence.Checked`. Inside it, PRIMARY KEY is emitted first, before the SEQUENCE part. It follows the exact pattern the SEQUENCE part already uses: the keyword, a space, and a "," only when something follows. In this case that means `chkSequence.Checked || chkRowID.Checked`.

I considered rewriting the option assembly into a list joined by commas. That would look cleaner, but it would change the spacing of today's output, for example "SEQUENCE ,ROWID(", which the existing comment documents. The task demands identical output for existing selections. Mirroring the current pattern keeps every old combination byte-for-byte the same.

Take a table T with columns A and B, with SEQUENCE and ROWID checked and A ticked. Today that gives "CREATE MATERIALIZED VIEW LOG ON T WITH SEQUENCE ,ROWID( A ) ". Afterwards it gives exactly the same, because the PRIMARY KEY branch is not entered. Now check PRIMARY KEY and ROWID with A ticked. The result is "CREATE MATERIALIZED VIEW LOG ON T WITH PRIMARY KEY ,ROWID( A ) ". The column part is unchanged: `sbRet` holds ", A", `ToString(1, Length - 1)` yields " A", and the closing " ) " follows.

With PRIMARY KEY alone plus `chkInclude`, the result is "CREATE MATERIALIZED VIEW LOG ON T WITH PRIMARY KEY INCLUDING NEW VALUES". Before, PRIMARY KEY did not exist, and INCLUDING NEW VALUES was silently dropped unless SEQUENCE or ROWID was checked. With all three options checked, the result is "WITH PRIMARY KEY ,SEQUENCE ,ROWID( A ) ", optionally followed by the INCLUDING clause.

Moving `chkInclude` into reach of the primary-key case is intended. The comment that says it is skipped when neither SEQUENCE nor ROWID is checked would become false, so it now has to name all three options. The file header describes the dialog's controls, so it also gets a sentence about the new box and when it is enabled. The comment about "WITH SEQUENCE ,ROWID(..." stays accurate as written.

The ROWID validation at the top of the handler is untouched. It still blocks OK when ROWID is checked with no columns, whatever the state of PRIMARY KEY. No new validation is needed for PRIMARY KEY. The box cannot be checked while disabled, and it is only enabled when the constraint query returned a row. The caller constructs the form with `pLeafObj.Name` and `pDyn` and then executes `FRM.strRes`. That calling pattern keeps working unchanged, because the constructor signature and `strRes` stay as they are. The extra query costs one more round trip on the same `pDyn` before the dialog shows, which seems acceptable for a modal tool dialog.

The existing UI test clicks `btnOK` with everything left at its defaults. It should keep producing the same statement, because the new box defaults to unchecked. A test should also pin down the new combinations. PRIMARY KEY alone should give "WITH PRIMARY KEY ". PRIMARY KEY with ROWID should give "WITH PRIMARY KEY ,ROWID( A ) ". PRIMARY KEY with INCLUDING should end in "INCLUDING NEW VALUES". For a table without a primary key, a test should check that the box stays disabled. Another should check that an empty table name leaves it disabled.

@@ -2,9 +2,11 @@
  * Builds a CREATE MATERIALIZED VIEW LOG statement for one table. The constructor fills the checked
  * list with the table's column names, queried through pDyn. Checking the ROWID box enables that
  * list. OK assembles the statement into strRes, using lblTable.Text rather than TblName, then
- * closes with DialogResult OK.
+ * closes with DialogResult OK. A PRIMARY KEY box is created in code and is enabled only when the
+ * table has a primary key constraint.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,16 +20,28 @@
 		// SQL保存用
 		internal String strSQL = "";
 
+		// 主キー指定用
+		private System.Windows.Forms.CheckBox chkPrimaryKey;
+
 		// ツールチップ用
 		private System.Windows.Forms.ToolTip ttCon; 
 		public frmMateLog(String TblName, ConvoyLib.OraOCIDyn pDyn)
         {
 			InitializeComponent();
 
+			// 主キーオプション(主キー制約がある場合のみ有効)
+			chkPrimaryKey = new System.Windows.Forms.CheckBox();
+			chkPrimaryKey.Text = "PRIMARY KEY";
+			chkPrimaryKey.AutoSize = true;
+			chkPrimaryKey.Enabled = false;
+			chkPrimaryKey.Location = new Point(chkSequence.Right + 12, chkSequence.Top);
+			chkSequence.Parent.Controls.Add(chkPrimaryKey);
+
 			ttCon = new System.Windows.Forms.ToolTip();
 			ttCon.SetToolTip(chkInclude, "集計を含むマテビューがある場合必須");
 			ttCon.SetToolTip(chkRowID, "高速リフレッシュを行う場合必須");
 			ttCon.SetToolTip(chkSequence, "集計を含むマテビューがある場合必須");
+			ttCon.SetToolTip(chkPrimaryKey, "主キーベースの高速リフレッシュを行う場合必須");
 
 			// テーブル名
 			if (TblName != "")
@@ -43,6 +57,15 @@
 					ckListFiled.Items.Add(pDyn.GetString(0));
 					pDyn.MoveNext();
 				}
+
+				// 主キー制約の有無
+				String strPkSQL = "SELECT CONSTRAINT_NAME FROM USER_CONSTRAINTS " +
+						 "WHERE TABLE_NAME = '" + (TblName ?? "").Replace("'", "''") + "' " +
+						 "AND CONSTRAINT_TYPE = 'P'";
+				pDyn.CreateArrayset(strPkSQL, null, 0, null);
+				// A row exists only when the table has a primary key; otherwise the box stays
+				// disabled.
+				chkPrimaryKey.Enabled = (pDyn.EOF == 0);
 			}
 		}
 
@@ -73,9 +96,16 @@
 			strRes = "CREATE MATERIALIZED VIEW LOG ON " + lblTable.Text + " ";
 
 			// Option部
-			if (chkRowID.Checked || chkSequence.Checked)
+			if (chkPrimaryKey.Checked || chkRowID.Checked || chkSequence.Checked)
 			{
 				strRes += "WITH ";
+				// 主キー
+				if (chkPrimaryKey.Checked)
+				{
+					// Followed by "," only when SEQUENCE or ROWID comes after it, as in
+					// "WITH PRIMARY KEY ,ROWID(...".
+					strRes += "PRIMARY KEY " + ((chkSequence.Checked || chkRowID.Checked) ? "," : "");
+				}
 				// チェック中
 				if (chkSequence.Checked)
 				{
@@ -95,8 +125,8 @@
 					// sbRet is ", A, B"; dropping the first character gives "ROWID( A, B ) ".
 					strRes += sbRet.ToString(1, sbRet.Length - 1) + " ) ";
 				}
-				// Because this is inside the outer block, it is skipped when neither SEQUENCE nor
-				// ROWID is checked.
+				// Because this is inside the outer block, it is skipped when none of PRIMARY KEY,
+				// SEQUENCE and ROWID is checked.
 				if (chkInclude.Checked)
 				{
 					strRes += "INCLUDING NEW VALUES";
